Building the result of a successful run is awkward today. The parameterless MADResult leaves its lists and metadata null, and the only way to get them filled is to pass isError as true, which reads wrongly for a good run and labels the design domain None. Code that collects solutions must create lists and metadata itself. A result should be startable for a given design domain, optionally with its own coordinate system, and solutions and validation errors should be addable one at a time however it was created. Null entries should be rejected. Existing construction must behave as before.

MADResult has two ways into life at the moment. The parameterless constructor chains to this(false), and its summary says plainly that Solutions, ValidationErrors and MetaData stay null. The other takes isError, and when that is true it creates both lists and a ResultMetaData whose DesignDomain is None. Nothing in between exists for the ordinary case, a run that works and wants to hand back what it found.

The cause is that one boolean carries two meanings: it says that the run failed, and it decides whether the object is usable straight away. The result factories pass isError: true, which suits a failure. The radiator and underfloor heating adapters start from the parameterless form, so they probably fill the members through an initializer. Whoever forgets one of them gets a null, and for Solutions and MetaData that matters more than usual, because MetaData is required when serializing and Solutions carries IsRequired = true together with EmitDefaultValue = false.

I want a constructor that takes the DesignDomain, because that is the one fact about a successful run that the class cannot guess, and None is a poor label for it. It chains to this(true) and then sets MetaData.DesignDomain, so the empty lists and the default metadata keep a single definition. A second constructor chains to the first and replaces UsedCoordinateSystem2D, for solutions that are expressed in another system than the default. The alternative is to pull the initialization into a private method that all constructors call. That reads slightly better than passing true for a good run, but it moves working code around for no change in outcome, so a comment at the shared values is enough.

I also consider making the parameterless constructor fill everything, which looks simpler. It would change what present callers get: a null ValidationErrors would become an empty list, and a missing MetaData would turn into a plausible one saying None. The router checks ValidationErrors against null before copying it, and the result validator tests MetaData and Solutions for null, so null carries a meaning in this program. Filling it in silently would hide an omission that the validator can catch now. The parameterless form therefore stays as it is, and its summary points to the new choice.

The second half is adding to the result. AddSolution and AddValidationError read the property at the moment of the call, create the list if it is null, and append. Reading the property each time matters because both lists have public setters and the router does assign a fresh list to ValidationErrors; a privately held reference would go stale. Because the interface view returns the same list object, an added solution shows up there too. Order is the order of the calls, which is what a direct Add on the list gives.

Take a concrete case. With new MADResult(), calling Solutions.Add(first) fails today with a NullReferenceException, since Solutions is null. With AddSolution(first) the same object ends up with a list of one. Starting from new MADResult(true), Solutions.Add(first) does work today, but MetaData.DesignDomain remains None until somebody sets it. With the new constructor and some domain value other than None, DesignDomain has that value from the start, Solutions has zero entries, ValidationErrors has zero entries and Error is still null.

There are edges to settle. A null solution or validation error throws ArgumentNullException at the point of adding, because a null entry would otherwise surface much later, in a consumer that loops over the list. The direct list route stays open and unchecked, so nobody who uses it today notices anything. AddSolution does not invent metadata: on a result from the parameterless constructor MetaData stays null and still has to be set before writing. The coordinate system is stored exactly as it is passed, without a check.

For callers, overload resolution is the thing to look at. A bool argument, named or not, still binds to the isError constructor, since a bool does not convert to DesignDomain. Serializers that need a parameterless constructor still find the public one. The new methods are not data members, so the contract gains no field. The preparation service assigns DesignDomain and UsedCoordinateSystem2D on the metadata afterwards, and it can still overwrite whatever the constructor put there.

A test should pin the domain constructor: the given domain, two empty non-null lists and no Error. It should check that the second constructor keeps the passed coordinate system, and that both add methods work on new MADResult() as well as on a result started with a domain, preserving order over two calls. It should also check that null is refused and leaves the list untouched, and that the parameterless constructor still leaves both lists and MetaData null.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The parameterless constructor leaves Solutions, ValidationErrors and MetaData null; use
-        /// MADResult(true) to get empty lists and default metadata.
+        /// MADResult(true) to get empty lists and default metadata, or MADResult(DesignDomain) to
+        /// start the result of a run that is expected to deliver solutions.
         /// </summary>
         public MADResult() : this(false) { }
 
@@ -29,8 +30,9 @@
             {
                 this.Solutions = new List<RoutingSolution>();
                 this.ValidationErrors = new List<ValidationError>();
-                // MetaData is required when serializing, so a result built without isError must set
-                // it before being written.
+                // MetaData is required when serializing. The DesignDomain constructors below start
+                // from these values; a result built with isError false must get its MetaData set
+                // before being written.
                 this.MetaData = new ResultMetaData
                 {
                     DesignDomain = DesignDomain.None,
@@ -41,6 +43,25 @@
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Starts the result of a run for the given domain: empty lists, no Error, and metadata with
+        /// the default coordinate system. Fill it with AddSolution and AddValidationError.
+        /// </summary>
+        public MADResult(DesignDomain designDomain) : this(true)
+        {
+            this.MetaData.DesignDomain = designDomain;
+        }
+
+        /// <summary>
+        /// Starts the result of a run for the given domain whose solutions are expressed in another
+        /// coordinate system than the default one.
+        /// </summary>
+        public MADResult(DesignDomain designDomain, Data.Numerics.CoordinateSystem2D coordinateSystem)
+            : this(designDomain)
+        {
+            this.MetaData.UsedCoordinateSystem2D = coordinateSystem;
         }
 
         /// <summary>
@@ -57,6 +78,19 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
         public List<RoutingSolution> Solutions { get; set; }
+
+        /// <summary>
+        /// Adds a solution after the ones already present. The list is created when the result does
+        /// not have one yet; MetaData is not touched.
+        /// </summary>
+        public void AddSolution(RoutingSolution solution)
+        {
+            if (solution == null) throw new ArgumentNullException(nameof(solution));
+            if (this.Solutions == null) this.Solutions = new List<RoutingSolution>();
+
+            this.Solutions.Add(solution);
+        }
+
         /// <summary>
         /// The interface views return the same list objects, so changes through the class show
         /// through the interface.
@@ -79,5 +113,17 @@
         public List<ValidationError> ValidationErrors { get; set; }
         [IgnoreDataMember]
         IEnumerable<Interfaces.Data.Result.IValidationError> Interfaces.IMADResult.ValidationErrors => this.ValidationErrors;
+
+        /// <summary>
+        /// Adds a non-blocking validation error after the ones already present. The list is created
+        /// when the result does not have one yet; Error is not touched.
+        /// </summary>
+        public void AddValidationError(ValidationError validationError)
+        {
+            if (validationError == null) throw new ArgumentNullException(nameof(validationError));
+            if (this.ValidationErrors == null) this.ValidationErrors = new List<ValidationError>();
+
+            this.ValidationErrors.Add(validationError);
+        }
     }
 }
